When two messages are added over the same target at the same moment, they get the same lift and are drawn exactly on top of each other, so neither can be read. A unit that picks up several debuffs at once shows one muddled sprite.

We want an opt-in setting that stacks messages over one target in a column without overlap, each target independent of the others, with an adjustable gap. The number of messages per target should also be limitable, with the oldest making way for the new one. With the setting off, which is the default, everything must look as it does today.

The placement loop in Update walks mList from the end and keeps one running maximum, offsetMax. Each entry raises that maximum to at least its own offset, and the sprite goes to the projected target position plus offsetMax divided by 100. That guarantees an earlier message never sits below a later one, but it says nothing about sitting clear of it. Equal lifts are perfectly acceptable to a maximum.

Equal lifts are also easy to get. The effect manager calls Add with a stay of 0f, so two debuffs landing on one unit in the same frame probably share a start time and therefore an offset. Their target is the same Transform, so the projected point is the same too, and the two sprites land on one another for as long as they live.

Take two such sprites, both 40 high, under a parent whose world scale is 0.0025, and suppose both have an offset of 10 at half a second, where the default scaleCurve gives 3. Today offsetMax is 10 for the later entry and stays 10 for the earlier one, so both are lifted by 0.1. Their centres coincide although each is 0.3 world units tall.

The other trait of the present loop is that offsetMax is shared by every entry, whatever it floats over. If I simply added a sprite's height to that shared maximum, a message over one unit would push up a message over another unit on the far side of the screen. The column therefore has to be tracked per target. A dictionary from Transform to the top edge of that target's column does this in a single pass, and keeping it as a field that is cleared each frame avoids a fresh allocation every Update.

For the lift itself, I start from the entry's own offset over 100, floored at zero because offsetMax also starts at zero. If something already occupies the target, the lift becomes at least the column's top edge plus the gap plus half of this sprite's height. The new top edge is the lift plus that same half. This assumes sprites are anchored at their centre, which is probably what the widgets get by default but should be checked against the pivot in use.

Running the example again with a gap of 4 units, the later sprite has a half height of 0.15 and stays at 0.1, so its top edge is 0.25. The earlier one needs 0.25 plus 0.01 plus 0.15, and goes to 0.41. Once the scale settles at 1 and the offset is, say, 20, the half height is 0.05: the later sprite sits at 0.2, and the earlier one at 0.31 instead of 0.2 as well.

I measure height with the label's lossyScale, so it includes whatever the scale curve is doing at that moment. The alternative is to use the settled size, which would keep the column steadier, but sprites would then overlap during the pop to 3, exactly when a player looks at them. The price is that a column swells and relaxes as a new message pops in, and an older sprite can step up by its own half height when a newcomer arrives beneath it. I accept that, since legibility is the point. The gap uses the component's own scale instead, so it does not balloon with the pop.

Stacking makes order matter in a way it did not before. The comparison ends by returning zero for entries it cannot tell apart, and List.Sort gives no promise about where such entries end up. With identical lifts nobody could notice, but in a column two simultaneous messages could swap places whenever another is added. I give each entry a number in Add and use it as the tie-breaker, so the most recently added of a tied pair is always nearer the end and thus lower in the column.

That tie-breaker applies even when stacking is off. It is harmless there: tied entries start together, so they have the same offset, and the running maximum gives the same result whichever of them comes first.

A column that never overlaps can grow up the screen without bound, which is why a limit belongs with it. Before a new entry is created, Add counts the live entries over that target and sends the oldest back to the pool while the target is full. Doing this ahead of Create means the dropped entry can be the very one that is reused, and the newcomer is never counted against itself. A loop is used instead of a single removal, so lowering the limit while the game runs also takes effect at the next Add.

Oldest here means first added, not first to start moving. If I picked by position in the sorted list, a message with a long stay would be spared while a newer one with no stay was dropped, which would surprise anyone who sets the limit. The dropped message vanishes at once without fading. A limit of zero or below means no limit, and the limit only applies while stacking is on.

Compatibility rests on the defaults. The component is loaded from a prefab at game start, and a prefab saved without these fields should take their initial values, so stacking is off and the loop takes the offsetMax branch with the same arithmetic as now. The signature of Add is untouched, so the effect manager's call compiles and behaves as before.

Entry.position is used as the dictionary key, so a target that is null would fail there where today it fails at ent.position.position a moment later. Neither mode gives a message without a target any meaning, and I leave that alone. The target's position is still read afterwards in both modes.

A test should pin down four things. With stacking off, two simultaneous entries on one target keep identical positions. With it on, their vertical distance is at least the sum of their half heights plus the gap, and the one added last is the lower. Entries over two different targets do not affect each other's lift. With a limit of two, a third Add over one target leaves two live entries there, the first added being gone, while entries over other targets stay.

@@ -5,7 +5,8 @@
  * movement starts. Update evaluates the curves each frame, returns expired entries to the pool
  * through Delete, and places the rest by projecting each target from the main camera into the UI
  * camera. The font fields, OnEnable and OnValidate only settle which font field is set; no other
- * member here reads them.
+ * member here reads them. With stackPerTarget on, Update instead lifts each sprite clear of the
+ * later ones over the same target, and Add first drops the oldest entries of a target that is full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,31 @@
 	/// then settles at 1.
 	/// </summary>
 	public AnimationCurve scaleCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 3f), new Keyframe(1f, 1f));
+	/// <summary>
+	/// When on, sprites over the same target form a column without overlapping, and each target has
+	/// a column of its own. When off, all entries share one running offset.
+	/// </summary>
+	public bool stackPerTarget = false;
+	/// <summary>
+	/// Gap between two stacked sprites, in the same units as the sprite height. Only used when
+	/// stackPerTarget is on.
+	/// </summary>
+	public float stackSpacing = 4f;
+	/// <summary>
+	/// Most sprites one target may show at a time; adding another drops the oldest. Zero or less
+	/// means no limit. Only used when stackPerTarget is on.
+	/// </summary>
+	public int maxPerTarget = 0;
+
+	/// <summary>
+	/// Top edge of the column over each target, in world units above the target's projected
+	/// position. Rebuilt by every Update.
+	/// </summary>
+	Dictionary<Transform, float> stackTops = new Dictionary<Transform, float>();
+	/// <summary>
+	/// Number handed to the next added entry.
+	/// </summary>
+	int sequence;
 	
 	/// <summary>
 	/// mList holds the live entries and mUnused holds hidden entries waiting for reuse.
@@ -72,7 +98,9 @@
 		{
 			return 1;
 		}
-		return 0;
+		// List.Sort may swap equal elements, so entries that start together are told apart by the
+		// order they were added in. Otherwise they could trade places in a column.
+		return a.order.CompareTo(b.order);
 	}
 	
 	/// <summary>
@@ -151,6 +179,66 @@
 		NGUITools.SetActive(ent.label.gameObject, false);
 	}
 	
+	/// <summary>
+	/// Counts the live entries over the target and finds the one that was added first.
+	/// </summary>
+	int CountOnTarget (Transform target, out Entry oldest)
+	{
+		int count = 0;
+		oldest = null;
+
+		for (int i = 0; i < mList.Count; ++i)
+		{
+			Entry ent = mList[i];
+			if (ent.position != target) continue;
+
+			++count;
+			if (oldest == null || ent.order < oldest.order)
+			{
+				oldest = ent;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Drops the oldest entries over the target until one more fits within maxPerTarget.
+	/// </summary>
+	void MakeRoom (Transform target)
+	{
+		if (!stackPerTarget || maxPerTarget <= 0)
+		{
+			return;
+		}
+
+		Entry oldest;
+		while (CountOnTarget(target, out oldest) >= maxPerTarget)
+		{
+			Delete(oldest);
+		}
+	}
+
+	/// <summary>
+	/// Returns how far to lift the entry so that it clears the column already placed over its
+	/// target, then puts the entry on top of that column.
+	/// </summary>
+	float StackLift (Entry ent)
+	{
+		float lift = Mathf.Max(0f, ent.offset) / 100f;
+		// The label's own scale is included, so the column makes room while a sprite pops up.
+		float halfHeight = ent.label.height * ent.label.cachedTransform.lossyScale.y * 0.5f;
+		float top;
+
+		if (stackTops.TryGetValue(ent.position, out top))
+		{
+			float gap = stackSpacing * transform.lossyScale.y;
+			lift = Mathf.Max(lift, top + gap + halfHeight);
+		}
+
+		stackTops[ent.position] = lift + halfHeight;
+		return lift;
+	}
+
 	protected class Entry
 	{
 		public float time;
@@ -164,6 +252,10 @@
 		public float val = 0f;
 		public UISprite label;
 		public Transform position;
+		/// <summary>
+		/// Grows with every Add, so a lower number means an older entry.
+		/// </summary>
+		public int order = 0;
 	}
 	
 
@@ -189,11 +281,15 @@
 			value = (int)obj;
 		}
 		
+		// Runs before Create, so an entry dropped here can be reused straight away.
+		MakeRoom(position);
+
 		Entry ent = Create();
 		ent.stay = stayDuration;
 		ent.label.alpha = 0f;
 		ent.val = value;
 		ent.position = position;
+		ent.order = sequence++;
 		// The atlas must hold a sprite named after the object's string; an int 25 looks up the
 		// sprite "25".
 		ent.label.spriteName = obj.ToString();
@@ -327,19 +423,32 @@
 		}
 
 
-		// Running maximum from the end of the list: each entry is raised to at least the offset of
-		// every entry after it, so an earlier message never sits below a later one.
+		// Both modes walk from the end of the list, so an earlier message never sits below a later
+		// one. Without stacking, a running maximum raises each entry to at least the offset of
+		// every entry after it; with stacking, each entry is placed on its own target's column.
 		float offsetMax = 0f;
+		stackTops.Clear();
 		
 		for(int i= mList.Count; i > 0; )
 		{
 			Entry ent = mList[--i];
-			offsetMax = Mathf.Max(offsetMax, ent.offset);
+			float lift;
+
+			if (stackPerTarget)
+			{
+				lift = StackLift(ent);
+			}
+			else
+			{
+				offsetMax = Mathf.Max(offsetMax, ent.offset);
+				lift = offsetMax / 100f;
+			}
+
 			// Maps the target from main-camera viewport space into UI-camera world space, so the
 			// sprite follows the target on screen.
 			Vector3 tempVec = Camera.main.WorldToViewportPoint(ent.position.position);
 			Vector3 tempVec2 = UICamera.currentCamera.ViewportToWorldPoint(tempVec);
-			ent.label.cachedTransform.position = new Vector3(0f, offsetMax / 100f, 0f) + tempVec2;
+			ent.label.cachedTransform.position = new Vector3(0f, lift, 0f) + tempVec2;
 		}
 	}
 }
